In the check result dialog, the three commands that open a log can always be invoked, even when the matching check has no log. Choosing one then does nothing and gives no explanation. Each log command should be available only while the current result has a log for it, and that availability should follow every newly received result. Opening an existing log must work as before.

The three log commands are registered under "XmlResult", "PfrResult" and "POPDResult" with only an execute action, so they always report themselves as executable. Whether there is anything to open is decided inside the handlers: each tests `_Result` and its path, and skips `Process.Start` when something is null. The user gets a live control that silently does nothing. The information needed to prevent that is already in those conditions, but it is consulted only after the click.

`DelegateCommand` accepts a second argument that answers whether the command can run, and a WPF control bound to a command normally disables itself from that answer. I therefore move each handler's condition into a small method, `HasXmlLog`, `HasPfrLog` or `HasPopdLog`, and use it both for the command and in the handler. Keeping the test in the handler matters, because a direct call to Execute need not ask CanExecute first. Another way would be to show a message when no log exists, but that still invites a pointless click. New boolean properties for the view to bind would need matching work in the view, whereas the command keys stay the same here.

An availability test alone is not enough, because a control does not ask again by itself when `_Result` changes. I keep the three commands in fields and raise their can-execute notice at the end of `OnShow`. That point comes after the final else, so it is reached both with a result and with a null one. The fields sit beside the handlers they serve, and they are filled in `ConfigureCommands` at the moment of registration.

Take a result whose `CheckLogPath` is "check.log", whose `PFRLogPath` is null, and whose `POPDResult` exists but has a null `PathToProtocol`. Today all three commands report true, and the PFR and POPD ones do nothing when executed. With the change, "XmlResult" reports true and starts "check.log", while the other two report false. If a null result follows, all three report false; today they would still report true. The POPD case shows why I test the path itself and not just the presence of `POPDResult`. The order of its null tests has to stay, so the comment explaining it moves along with them.

Availability is announced once per received result, so a path filled in later on the same object would not refresh the controls; I assume results arrive complete, which still has to be checked. Closing keeps the disposed object in `_Result`, as the comment in `ConfigureCommands` says, so I leave availability after closing alone. The constructor is untouched, so the container registration of this class for `IPfrCheckViewModel` keeps working. A test should pin that all three commands are unavailable before any event, that the mixed result above gives true, false and false, and that each received event raises the can-execute notice on every log command, including when the result is null.

@@ -53,9 +53,9 @@
         /// Each command is registered under a string key in the inherited _commands table.
         /// </summary>
         private void ConfigureCommands() {
-            _commands["XmlResult"] = new DelegateCommand(HandleXmlResult);
-            _commands["PfrResult"] = new DelegateCommand(HandlePfrResult);
-            _commands["POPDResult"] = new DelegateCommand(HandlePOPDResult);
+            _commands["XmlResult"] = _xmlResultCommand = new DelegateCommand(HandleXmlResult, HasXmlLog);
+            _commands["PfrResult"] = _pfrResultCommand = new DelegateCommand(HandlePfrResult, HasPfrLog);
+            _commands["POPDResult"] = _popdResultCommand = new DelegateCommand(HandlePOPDResult, HasPopdLog);
             // Setting CanCloseDialog raises its change notice before the result is disposed; the
             // disposed object stays referenced in _Result.
             _commands["Close"] = new DelegateCommand(() =>
@@ -134,6 +134,10 @@
             }
             else
                 StatusPfr = StatusXml = StatusPoPd = string.Format("Проверка Не Проводилась");
+
+            _xmlResultCommand.RaiseCanExecuteChanged();
+            _pfrResultCommand.RaiseCanExecuteChanged();
+            _popdResultCommand.RaiseCanExecuteChanged();
         }
         #endregion Private Methods
 
@@ -191,21 +195,39 @@
 
         #region Commands
 
+        // The log commands are kept so that OnShow can announce that their availability may have
+        // changed with the new result.
+        private DelegateCommand _xmlResultCommand;
+        private DelegateCommand _pfrResultCommand;
+        private DelegateCommand _popdResultCommand;
+
+        private bool HasXmlLog() {
+            return _Result != null && _Result.CheckLogPath != null;
+        }
+
+        private bool HasPfrLog() {
+            return _Result != null && _Result.PFRLogPath != null;
+        }
+
+        private bool HasPopdLog() {
+            // The checks run in this order so that a missing result or a missing POPDResult stops
+            // the test before PathToProtocol is read.
+            return _Result != null && _Result.POPDResult != null && _Result.POPDResult.PathToProtocol != null;
+        }
+
         /// <summary>
         /// Does nothing unless a result with a PFR log path is held; that path goes to
         /// Process.Start as it is.
         /// </summary>
         private void HandlePfrResult() {
-            if (_Result != null && _Result.PFRLogPath != null)
+            if (HasPfrLog())
             {
                 Process.Start(_Result.PFRLogPath);
             }
         }
 
         private void HandlePOPDResult() {
-            // The checks run in this order so that a missing result or a missing POPDResult stops
-            // the test before PathToProtocol is read.
-            if (_Result != null && _Result.POPDResult != null && _Result.POPDResult.PathToProtocol!= null)
+            if (HasPopdLog())
             {
                 Process.Start(_Result.POPDResult.PathToProtocol);
             }
@@ -216,7 +238,7 @@
         /// Process.Start as it is.
         /// </summary>
         private void HandleXmlResult() {
-            if (_Result != null && _Result.CheckLogPath != null)
+            if (HasXmlLog())
             {
                 Process.Start(_Result.CheckLogPath);
             }
